Looking up an automatic email definition by name only works when the caller spells the name with exactly the same letter case as in the stored definition. Names typed by administrators or taken from configuration often differ only in capitalisation, and the lookup then quietly returns nothing. Callers should be able to ask for a definition by name while ignoring letter case, and check whether such a definition exists at all. The existing case-sensitive lookup must keep behaving exactly as it does now, so current callers are unaffected.

The list of automatic email definitions is filled once from rows and then searched through a string indexer. That indexer rejects a null or empty name with an exception. Otherwise it walks the list and returns the first email whose Name equals the requested name under the plain == operator. When nothing matches it returns null. String == in C# is an ordinal, case-sensitive comparison, so "NovaZiadost" and "novaziadost" count as different names. A caller who gets the case wrong gets null back, and nothing tells it the definition is there under another spelling.

That is the gap. Email definition names are exactly the sort of key people type by hand. Every caller that wants tolerant matching would have to write its own loop over the list. The list already owns the search logic and its error wrapping, so it should offer case-insensitive matching itself.

I do not want to change the existing indexer to ignore case. MetaElement builds its Emails list through the element constructor, and these lists are kept per element in a cached dictionary keyed by int. Code somewhere probably relies on the exact-match behaviour. If two definitions differ only in case, a silent switch could make the existing indexer return a different object than it does today. So the single-argument indexer keeps its semantics. Case-insensitive lookup becomes opt-in through a second indexer that takes the name and a bool ignoreCase. I choose an indexer rather than a differently named method so it reads like the existing one at the call site, for example emails["novaziadost", true]. I also add a Contains(string name, bool ignoreCase) that answers whether such a definition exists. Its signature differs from List<MetaEmail>.Contains(MetaEmail), so the inherited method is not hidden or made ambiguous.

Both indexers should share one comparison rule, so I add a small private static helper, NameMatches, placed at the top of the class. It calls string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase depending on the flag. The existing indexer then calls it with false. Ordinal comparison gives the same result as == for every pair of strings, including when the email's Name is null. In that case string.Equals returns false and throws nothing, just as == returns false today. The existing indexer's results are therefore unchanged. I prefer OrdinalIgnoreCase over lowering both strings. Lowering allocates on every comparison and depends on the current culture, which matters for names with Slovak diacritics or when the process runs under a culture with unusual casing rules. OrdinalIgnoreCase still folds letters such as "Č" and "č" together, which is what a user would expect.

The new indexer repeats the guard and the error handling of the existing one on purpose. A null or empty name throws "Názov hľadanej definície automatického emailu je prázdny". That exception is wrapped in the same "Chyba pri hľadaní automatického emailu podľa názvu (indexer)" message, so a caller sees identical texts whichever overload it uses. I considered having the old indexer delegate to the new one. Because both catch and rewrap, the message would then be wrapped twice and the text would change for existing callers. Keeping two thin bodies over a shared comparison avoids that. Contains simply asks the new indexer for a non-null result. It therefore inherits that behaviour: an empty name throws rather than returning false. That is consistent with how the list treats an empty name as a caller error and not a missing definition.

Duplicates deserve a note. The element constructor's comment already says duplicate names are not rejected and the indexer returns the first match. With case-insensitive lookup, names differing only in case behave like duplicates too. I extend that comment to say so, and to refer to the indexers in the plural. Order is unchanged, because the list still holds rows in the order MetaData returns them and the search still walks from the start.

Take a list holding one definition named "NovaZiadost". Today this["novaziadost"] returns null. After the change it still returns null, and this["novaziadost", false] also returns null. But this["novaziadost", true] returns that definition, and Contains("novaziadost", true) returns true. this["NovaZiadost"] returns the definition under every form, as it does now.

Now take a list holding "Schvalenie" first and "SCHVALENIE" second. this["SCHVALENIE"] returns the second entry, both now and afterwards. this["SCHVALENIE", true] returns the first, because the first entry already matches ignoring case. The extended comment documents exactly this behaviour.

Nothing else in the class has to change. The constructors, the exception texts and the single-argument indexer keep their behaviour. The indexer's returns comment gains a sentence stating that the comparison is case-sensitive, so readers know where to look for the tolerant variant. No import is needed, since StringComparison lives in System and the file already uses it.

A test should pin down several points. First, the single-argument indexer still misses on a case difference and hits on an exact name. Second, the two-argument indexer with true finds a case-different name and returns the first of two case-variant entries. With false it behaves exactly like the old indexer. Third, an email with a null Name neither matches nor throws. Finally, an empty or null name throws from the new indexer and from Contains with the wrapped message.

@@ -12,6 +12,19 @@
     public class MetaEmails : List<MetaEmail>
     {
         /// <summary>
+        /// Porovná názov definície automatického emailu s hľadaným názvom
+        /// </summary>
+        /// <param name="emailName">Názov definície automatického emailu</param>
+        /// <param name="name">Hľadaný názov</param>
+        /// <param name="ignoreCase">Ak je true, veľkosť písmen sa pri porovnaní ignoruje</param>
+        /// <returns>Vráti true, ak sa názvy zhodujú</returns>
+        private static bool NameMatches(string emailName, string name, bool ignoreCase)
+        {
+            // Ordinal comparison keeps the case-sensitive path identical to the == operator on strings.
+            return (string.Equals(emailName, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Konštruktor. Vytvorí nový zoznam automatických emailov elementu. Načíta zadefinované emaily a uloží ich do interného zoznamu.
         /// </summary>
         /// <param name="element">Element, pre ktorý je zápisník určený</param>
@@ -25,8 +38,9 @@
                 if (element == null)
                     throw (new Exception("Element nemá nastavenú žiadnu hodnotu"));
 
-                // One MetaEmail per row, in the order MetaData returns them; duplicate names are
-                // not rejected, so the name indexer returns the first match.
+                // One MetaEmail per row, in the order MetaData returns them; duplicate names, and
+                // names differing only in letter case, are not rejected, so the name indexers
+                // return the first match.
                 foreach (DataRow row in MetaData.GetEmails(element).Rows)
                     Add(new MetaEmail(row));
             }
@@ -62,7 +76,8 @@
         /// Vráti definíciu automatického emailu podľa názvu
         /// </summary>
         /// <param name="name">Názov definície automatického emailu</param>
-        /// <returns>Vráti nájdenú definíciu automatického emailu. Ak nebude nájdená, vráti null.</returns>
+        /// <returns>Vráti nájdenú definíciu automatického emailu. Ak nebude nájdená, vráti null.
+        /// Názvy sa porovnávajú s ohľadom na veľkosť písmen.</returns>
         public MetaEmail this[string name]
         {
             get
@@ -74,10 +89,10 @@
                     if (string.IsNullOrEmpty(name))
                         throw (new Exception("Názov hľadanej definície automatického emailu je prázdny"));
 
-                    // Linear search with case-sensitive string equality; the first email with a
+                    // Linear search with case-sensitive ordinal equality; the first email with a
                     // matching name wins.
                     foreach (MetaEmail email in this)
-                        if (email.Name == name)
+                        if (NameMatches(email.Name, name, false))
                             return (email);
 
                     return (null);
@@ -88,5 +103,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Vráti definíciu automatického emailu podľa názvu, voliteľne bez ohľadu na veľkosť písmen
+        /// </summary>
+        /// <param name="name">Názov definície automatického emailu</param>
+        /// <param name="ignoreCase">Ak je true, veľkosť písmen sa pri porovnaní ignoruje</param>
+        /// <returns>Vráti prvú nájdenú definíciu automatického emailu. Ak nebude nájdená, vráti null.</returns>
+        public MetaEmail this[string name, bool ignoreCase]
+        {
+            get
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(name))
+                        throw (new Exception("Názov hľadanej definície automatického emailu je prázdny"));
+
+                    // Same linear search as the single-argument indexer; the first email whose name
+                    // matches under the chosen comparison wins.
+                    foreach (MetaEmail email in this)
+                        if (NameMatches(email.Name, name, ignoreCase))
+                            return (email);
+
+                    return (null);
+                }
+                catch (Exception e)
+                {
+                    throw (new Exception("Chyba pri hľadaní automatického emailu podľa názvu (indexer)\n\n" + e.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zistí, či existuje definícia automatického emailu so zadaným názvom
+        /// </summary>
+        /// <param name="name">Názov definície automatického emailu</param>
+        /// <param name="ignoreCase">Ak je true, veľkosť písmen sa pri porovnaní ignoruje</param>
+        /// <returns>Vráti true, ak definícia existuje</returns>
+        public bool Contains(string name, bool ignoreCase)
+        {
+            return (this[name, ignoreCase] != null);
+        }
     }
 }
